The RESP persistence coverage stops at one story: a counter is built, the cache restarts, and the value is read back. Nothing checks that a counter which came back from the store is still usable. We would not notice if counting started over after a restart, if a later count never reached the store, or if a deleted counter came back. Please cover both further lives of a restored counter over RESP, counting on and being deleted, each confirmed by another restart. The existing check must keep its name and its expectations.

The present test does one thing well. Its first run sends INCR, INCRBY 12 and DECR, and expects GET to answer "12". A second run sends nothing and expects "12" again, which can only come from what the store loaded at start. That pins down one write path and one load path, for a key that did not exist before the first run.

What it leaves open is everything that happens to the key after it has been loaded. The second run is read-only, so no command is ever applied to a restored item. A restored counter could come back in a form that GET prints correctly and INCR cannot use, and this test would still pass. The same goes for the store: it sees a fresh key being written, but never an existing entry being replaced or removed after a restart.

The cause is mostly the shape of the code. The local function Serve already does what is needed: it accepts any commands, waits, and returns what GET c answers. But it lives inside the only test method, together with the install setup, so a second scenario would have to copy all of that or be appended to the same method. Appending is tempting because it is short, but then a failure in counting on would hide whether deletion works, and the test name would no longer describe its content.

So I turn the body of the method into a helper that prepares the install and hands Serve to the test as a delegate. The setup and the clearing of CacheProvider.Provider in the finally block stay where they are; only the two assertions move out, into a lambda in the original test. An ordinary Func would force each call to wrap its commands in an outer array, so I declare a small delegate with a params argument. Calls then read as they do today, including the one with no arguments.

The first new case is counting on. Run one sends INCRBY c 12 and expects "12". Run two sends INCR and expects "13". Run three sends nothing and expects "13". If the restored value were ignored, run two would answer "1"; if the store kept the old entry, run three would answer "12". Under the present lines neither fault is noticed, because the only run after a restart sends no command and simply compares GET with "12".

The second new case is deletion. Run one sends INCR and expects "1", run two sends DEL and expects no value, and run three sends nothing and again expects no value. The third run is the important one: if the removal stayed in memory only, the store would load the counter again and GET would answer "1". I put the DEL in a separate run on purpose, so that it acts on an entry the store already holds and not on one that might never have been written. That the counter really is restored at that point is left to the other two cases, which would fail if it were not.

Two assumptions need checking when these run. The listener probably handles DEL as it handles the counter commands, and the client probably returns null for a missing key, in which case the existing cast to string passes it through unchanged. Also, more than one test now prepares an install in the same process. The constructor of PersistentCacheTests sits in the other part of the class and runs for each test, so _root is probably fresh each time, but it is worth confirming that loading the configuration again picks up the new install.

The wait stays at 1000 ms against an interval of 100. It has to cover removals as well as counts now, so its comment should speak of whatever the commands did, not just of the counter. I do not replace it with polling: the final GET is answered by the running cache, so polling that answer would say nothing about the store. The price is one such wait per run, three for each new test, which I accept for cases that need real restarts.

The header comment also has to change, since it says Serve is called twice and describes exactly those two calls. It should say that each test receives Serve and calls it several times, ending with a run without commands. The original test keeps its name, its commands and both expected values, so nothing it checks today is lost.

@@ -3,8 +3,9 @@
  * LiteDB data-persistence element to its config.ncconf, loads the service configuration and
  * installs a CacheServer as CacheProvider.Provider. The local function Serve starts the cache and
  * a RESP listener, sends the given commands, waits for the store write, reads key c, then stops
- * the listener and the cache. Serve is called twice: once to build the counter, and once with no
- * commands to read it back after the restart.
+ * the listener and the cache. Each test gets Serve from OverResp and calls it several times, so
+ * every call after the first starts from what the store kept. The last call of a test sends no
+ * commands and reads back what the calls before it left in the store.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
     {
         [Fact]
         public void CounterMadeOverResp_IsThereAfterTheCacheRestarts()
+        {
+            OverResp(serve =>
+            {
+                // INCR gives 1, INCRBY 12 gives 13, and DECR gives 12, so GET answers "12".
+                Assert.Equal("12", serve(new[] { "INCR", "c" }, new[] { "INCRBY", "c", "12" }, new[] { "DECR", "c" }));
+                // With no commands, "12" can only come from what the store loaded at start.
+                Assert.Equal("12", serve());
+            });
+        }
+
+        /// <summary>Runs the cache once, from start to stop, with the given commands; returns what GET c answers at the end.</summary>
+        private delegate string ServeRun(params string[][] commands);
+
+        /// <summary>Prepares the install and hands the test the function that runs its cache.</summary>
+        private void OverResp(Action<ServeRun> test)
         {
             string install = Path.Combine(_root, "install");
             int port = RespServerFixture.FreePort();
@@ -49,8 +65,8 @@
                     {
                         using RespClient client = new RespClient(port);
                         foreach (string[] command in commands) client.Call(command);
-                        // The 1000 ms sleep exceeds the interval of 100, so the counter reaches
-                        // the store before the stop.
+                        // The 1000 ms sleep exceeds the interval of 100, so what the commands
+                        // did, a count or a removal, reaches the store before the stop.
                         Thread.Sleep(1000);
                         return (string)client.Call("GET", "c");
                     }
@@ -61,10 +77,7 @@
                     }
                 }
 
-                // INCR gives 1, INCRBY 12 gives 13, and DECR gives 12, so GET answers "12".
-                Assert.Equal("12", Serve(new[] { "INCR", "c" }, new[] { "INCRBY", "c", "12" }, new[] { "DECR", "c" }));
-                // With no commands, "12" can only come from what the store loaded at start.
-                Assert.Equal("12", Serve());
+                test(Serve);
             }
             finally
             {
@@ -72,5 +85,31 @@
                 CacheProvider.Provider = null;
             }
         }
+
+        [Fact]
+        public void CounterKeptOverARestart_GoesOnCountingOverResp()
+        {
+            OverResp(serve =>
+            {
+                Assert.Equal("12", serve(new[] { "INCRBY", "c", "12" }));
+                // INCR counts on from the restored 12; a counter made afresh would answer "1".
+                Assert.Equal("13", serve(new[] { "INCR", "c" }));
+                // The store holds the new count, not the one of the first run.
+                Assert.Equal("13", serve());
+            });
+        }
+
+        [Fact]
+        public void CounterDeletedOverResp_StaysGoneAfterTheCacheRestarts()
+        {
+            OverResp(serve =>
+            {
+                Assert.Equal("1", serve(new[] { "INCR", "c" }));
+                // DEL comes in a run of its own, so it removes a counter the store already holds.
+                Assert.Null(serve(new[] { "DEL", "c" }));
+                // A removal that never reached the store would bring "1" back here.
+                Assert.Null(serve());
+            });
+        }
     }
 }
